A replay always runs at the speed it was recorded: every physics step shows exactly one recorded sample. The closing moments, usually the reason for watching, go by as fast as everything before them.

Let each replayed object optionally play a chosen number of samples at the end of its replay in slow motion, at a configurable speed. Slowed movement should look smooth, not like a series of held poses, and a replay must still finish whatever speed is configured. The option is off by default, and replays that do not use it must look and last exactly as they do now.

Playback is driven by physics steps. On each step playReplay checks currentReplayIndex against two limits, copies one recorded position and rotation onto replayObject, and increments the index. Recording time and playback time are therefore locked together at one sample per step. There is no place where a different pace could be expressed, because the only playback state is a whole number that always grows by one.

Changing that increment is not enough. An integer index can be slowed only by showing the same sample on several consecutive steps, and at quarter speed the object would freeze for four steps and then jump. I need to know how far playback has moved between two samples, so I keep the index as it is and add a fractional part, replayFraction, beside it. When the fraction is above zero, the pose is blended from the current sample towards the next, with Vector3.Lerp for position and Quaternion.Slerp for rotation.

I consider replacing the index with a single float position. It reads more simply, but repeated addition of a value such as 0.1 to a number in the hundreds loses precision, and the last sample could be stepped over by a hair. Keeping the whole index separate means list access stays exact, and every playable sample gets its turn. Since a step never exceeds one and the fraction stays below one, a single carry per physics step is sufficient.

Another route is lowering the global time scale near the end. That would affect everything else that depends on game time, and it would not add any poses between the recorded ones. The slowdown belongs to playback of these lists, so it stays inside this component. Recording more densely is no answer either, because it would change what the 500-point limit covers.

The settings are two public fields next to isMainObjectReplayer: slowMotionSamples, which defaults to 0, and slowMotionSpeed, which defaults to 0.25. Public fields suit the way the component is already configured, since host/MatchScenes.cs adds it in code and sets isMainObjectReplayer directly on the result. That statement keeps working, and an object created this way gets the defaults, so its replay is not slowed.

The existing stopping rule needs care. The condition requires the index to be below maxBackwardRecordPoints - 1 and below previousPositions.Count, so at most indices 0 to 498 are played. I express the same rule as one number, the smaller of those two values, because the start of the slow section has to be measured back from the sample where playback really ends. Measuring from the raw list count would be wrong for a full recording: with 501 samples the final two are never shown, and the slow section would come out two samples short.

A small example shows the difference. Take ten samples whose x positions are 0 to 9. Today ten steps show x = 0, 1, 2 and so on to 9, and the eleventh step enters the ending branch. With slowMotionSamples at 4 and slowMotionSpeed at 0.25, indices 0 to 5 still take one step each. From index 6 the clone shows 6, 6.25, 6.5, 6.75, 7 and onwards, and the four slowed samples take sixteen steps. That makes twenty-two steps of playback before the ending branch runs on the twenty-third.

For a full recording of 501 samples, playback today takes 499 steps. With fifty slowed samples at quarter speed, the first 449 steps are unchanged and the rest take 200, so playback takes 649 steps. With the default of 0, the slow section would begin at index 499, which is never played. Every step then adds exactly 1, carries to the next index and leaves the fraction at 0. In that case I skip the blend entirely and assign the recorded values as they are, so not even a rounding difference can appear in the rotation.

The last playable sample has nothing after it to blend towards. I limit the next index to the last playable one, so in slow motion the final pose is held for its share of steps, four at quarter speed. This also prevents reading past the end of a short recording. A negative slowMotionSamples never matches and so acts as off, while a value larger than the recording slows the whole replay.

A speed of zero or less is the dangerous setting: the index would never advance, status would stay at 1 and the replay would not end. The header comment says that the main replayer tells the GameController when the replay is over, so a stall would hold up more than this one object. A Range attribute guards only the inspector, and this component is also configured from code, so I clamp the speed where it is used. The floor is 0.05, about twenty steps per sample, and the ceiling is 1 because this is an option for slowing down.

The fraction has to return to zero whenever the index does, both in startReplay and in resetReplayVectorsAndObjects. Otherwise a replay interrupted during slow motion could leave a remainder that shifts the next one. Synchronisation is a further concern. GameController collects every ObjectReplayer it finds, so several objects are probably watched together, and they stay in step only with equal settings and recordings of equal length. I state the need for equal settings beside the fields. A recorded jump, such as an object being put back at its start, would appear as a quick slide if it falls in the slow section, which I accept for an optional effect.

Tests should pin down the default first: ten samples, ten exact poses, and the ending branch on the eleventh step. Then the 0.25 case above, including the blended x values and the held final pose. A speed of 0 must still finish, a recording shorter than slowMotionSamples must play without an index error, and a replay restarted in the middle of slow motion must begin exactly on its first sample.

@@ -5,6 +5,9 @@
  * status 0 means recording and 1 means replaying. startReplay swaps which renderer is visible, and
  * playReplay swaps it back when done and, for the main replayer, tells the GameController the
  * replay ended. Every entry point returns early while replays are disabled in the global settings.
+ * The last slowMotionSamples samples of a replay are played at slowMotionSpeed, and steps that fall
+ * between two samples show a blend of both. With slowMotionSamples at 0 every physics step shows
+ * the next sample, so the whole replay runs at the speed it was recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		int maxBackwardRecordPoints=500;
 
 		int currentReplayIndex;
+		// How far playback has moved from the current sample towards the next one, always below 1.
+		float replayFraction;
+
+		// Lower speeds are raised to this one, so that a replay always reaches its end.
+		const float minSlowMotionSpeed = 0.05f;
+
 		int status = 0;
 
 		bool initialized;
@@ -30,6 +39,14 @@
 		GameController gameController;
 
 		public bool isMainObjectReplayer;
+
+		// Number of samples at the end of a replay that are played in slow motion. 0 turns it off.
+		// Replayers that are watched together need the same values here, or they drift apart.
+		public int slowMotionSamples = 0;
+
+		// Samples played per physics step during slow motion. 1 is the recorded speed.
+		[Range(minSlowMotionSpeed, 1f)]
+		public float slowMotionSpeed = 0.25f;
 
 		// Use this for initialization
 		public void initReplayObjects(GameController gameController){
@@ -63,6 +80,7 @@
 
 
 			currentReplayIndex = 0;
+			replayFraction = 0f;
 			status = 0;
 		}
 
@@ -127,9 +145,48 @@
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			replayObject.GetComponent<MeshRenderer> ().enabled = true;
 			status = 1;
+			replayFraction = 0f;
 			currentReplayIndex = 0;
 		}
 
+		// Playback stops at index 499 or at the end of the recording, whichever comes first.
+		// With 501 samples, indices 0 to 498 are played.
+		int getPlayableSampleCount(){
+			return Mathf.Min (maxBackwardRecordPoints - 1, previousPositions.Count);
+		}
+
+		// Places the clone at the current sample, or between it and the next one in slow motion.
+		void showReplaySample(int playableSamples){
+
+			Vector3 position = previousPositions [currentReplayIndex];
+			Quaternion rotation = previousRotations [currentReplayIndex];
+
+			if (replayFraction > 0f) {
+				// The last playable sample has nothing to move towards, so it is held.
+				int nextIndex = Mathf.Min (currentReplayIndex + 1, playableSamples - 1);
+				position = Vector3.Lerp (position, previousPositions [nextIndex], replayFraction);
+				rotation = Quaternion.Slerp (rotation, previousRotations [nextIndex], replayFraction);
+			}
+
+			replayObject.transform.position = position;
+			replayObject.transform.rotation = rotation;
+		}
+
+		// Moves playback on by one physics step, which is at most one sample.
+		void advanceReplay(int playableSamples){
+
+			float step = 1f;
+			if (currentReplayIndex >= playableSamples - slowMotionSamples) {
+				step = Mathf.Clamp (slowMotionSpeed, minSlowMotionSpeed, 1f);
+			}
+
+			replayFraction += step;
+			if (replayFraction >= 1f) {
+				replayFraction -= 1f;
+				currentReplayIndex++;
+			}
+		}
+
 		void playReplay(){
 
 			if (!RensaVexGameGlobals.getInstance ().isReplayEnabled) {
@@ -137,12 +194,11 @@
 			}
 
 
-			// Playback stops at index 499 or at the end of the recording, whichever comes first.
-			// With 501 samples, indices 0 to 498 are played.
-			if ((currentReplayIndex  < maxBackwardRecordPoints -1) && (currentReplayIndex  < previousPositions.Count)){
-				replayObject.transform.position = previousPositions [currentReplayIndex];
-				replayObject.transform.rotation = previousRotations [currentReplayIndex];
-				currentReplayIndex++;
+			int playableSamples = getPlayableSampleCount ();
+
+			if (currentReplayIndex < playableSamples) {
+				showReplaySample (playableSamples);
+				advanceReplay (playableSamples);
 			} else {
 				status = 0;
 				gameObject.GetComponent<MeshRenderer> ().enabled = true;
